A unit built from a head definition gets its axis from the definition, but after that the axis exists only as one flag among the unit's other settings. Anyone who wants to know a unit's axis, or to put a copy of a unit on a different one, has to know which flag belongs to which axis and clear the old one by hand. I want to read and change a unit's axis in the same terms the head definition uses, and to copy a unit onto another axis in one step. Other settings must survive, and existing construction must give the same units as now.

The constructor that takes a HeadDefinitionUnit is where a definition's axis becomes part of a unit. It compares hu.Axis with eight HeadAxis values, Major, Minor1 to Minor6 and SubMinor, and ORs the matching UnitFlags value into Flags. After that the HeadAxis value is gone. What remains is a bit in Flags, next to unrelated bits such as PosRot and LinearAxis1.

That translation runs in one direction and only inside that constructor. Code holding a finished unit cannot ask which axis it has without testing up to eight flags, and it has to know the pairing to do so. The pairing is also slightly uneven: HeadAxis.Minor1 goes with UnitFlags.Minor, while Minor2 goes with Minor2. That is an easy detail to get wrong in a second, handwritten copy of the list.

Changing the axis is more awkward still. Flags is a public field, so a caller can OR a new axis flag in, but the old one stays unless it is cleared as well. Take a definition with CutOn set and Axis equal to Minor2. Today it gives Cuton and Minor2. If a copy of that unit is meant for Minor3 and the caller only adds the flag, the copy carries Cuton, Minor2 and Minor3 together, which a definition can never produce.

So I want the unit itself to own the relation between HeadAxis and UnitFlags. I put the eight pairs in one private static table and build a public Axis property on it. The getter walks the table and returns the HeadAxis whose flag is set in Flags. The setter walks the same table, switches on the flag that matches the value and switches off every other axis flag. With a single table, reading and writing cannot drift apart.

The property is a view of Flags, not a second field. A stored axis would be shorter to read, but Flags is public and can be assigned directly, so the two could disagree as soon as someone wrote to one of them. By deriving the answer each time, a unit whose Flags were set by hand reports its axis just as correctly as one that came from a definition.

The type is a nullable HeadAxis. A unit built from plain flags may have no axis flag at all, and the present comparisons also allow for a definition axis that matches none of the eight and therefore sets nothing. I do not want to assume that HeadAxis has a member meaning exactly that, so null says it plainly. Assigning null clears the axis. Assigning a HeadAxis value outside the table does the same, and reading it back then gives null, in line with how the constructor ignores such a value today.

The definition constructor can then assign hu.Axis to the property at the point where the eight comparisons stand. Flags holds no axis bit at that moment, so the clearing half of the setter has nothing to remove. For the example above, Cuton is set earlier, the assignment adds Minor2, and the result is Cuton and Minor2 as before. LinearAxis1 and RotationAxis1 are ORed in afterwards and are not in the table, so they are untouched.

For copying I add a constructor that takes the source unit and an axis. It chains to the existing copy constructor and then sets the property. The same source unit copied onto Minor3 ends up with Cuton and Minor3, without Minor2, and the source keeps its own Flags because they are copied by value. Chaining also means the new form inherits the condition that the source must have a BlockRef, and its comment says so. I leave the one-argument copy alone apart from stating that it keeps the axis, since Head builds units through one-argument calls and must get what it gets now.

Hand-built flags raise one more case. Sim3dLispEngine creates units from a name, flags, a rotation position and a color, and nothing in that constructor prevents several axis flags from being passed at once. I do not reject or tidy them, because that would change what such callers receive. The getter returns the first match in table order, so Major and Minor4 together read as Major. A table kept as an array makes that order definite, which a dictionary would not promise. Assigning an axis to such a unit leaves just that one.

RotPos deserves a word, since a different axis may well need a different rotation position. The property does not touch it, because HeadAxis carries no position to derive one from. The axis copy keeps the cloned position of its source and the caller adjusts it if needed. I say this in the comment on the new constructor so nobody expects the position to follow.

The whole approach relies on the eight axis flags being separate bits. The way they are ORed together with the others suggests that they probably are, but the UnitFlags declaration should be checked before merging. Were one axis value composed of another's bits, clearing the second would damage the first.

Tests should pin the pairing first: for each of the eight HeadAxis values, a unit built from a definition has the expected flag and reads the same value back, with Minor1 against Minor checked explicitly. Next, setting Minor3 on a unit with Cuton and Minor2 must leave Cuton and Minor3, and null must leave Cuton alone. A copy onto another axis must not alter the source's Flags. Last, Flags without any axis bit must read as null, and Major combined with Minor4 must read as Major.

@@ -17,7 +17,7 @@
     public class HeadUnit
     {
         public string Name; //Name of the unit
-        public UnitFlags Flags; //Settings for this unit
+        public UnitFlags Flags; //Settings for this unit. Use Axis to read or change the axis flag in it.
         public Color Color; //Color to draw the unit. This value is only used if no block or a 2D block is given.
         public Block Block; //Block of the unit. 2D or 3D.
         public SimBlockRef BlockRef; //Block reference in which the unit is inserted.
@@ -29,11 +29,51 @@
         public List<Triangle3d> Triangles = new List<Triangle3d>();	//triangles of the blockref, as extracted from the block of the blockref
         public GeometryGrid3d<Triangle3d> TrianglesGrid = new GeometryGrid3d<Triangle3d>();
 
+        //Each axis of a head definition with the flag that stands for it in Flags.
+        private static readonly KeyValuePair<HeadAxis, UnitFlags>[] AxisFlags =
+        {
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.Major, UnitFlags.Major),
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.Minor1, UnitFlags.Minor),
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.Minor2, UnitFlags.Minor2),
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.Minor3, UnitFlags.Minor3),
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.Minor4, UnitFlags.Minor4),
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.Minor5, UnitFlags.Minor5),
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.Minor6, UnitFlags.Minor6),
+            new KeyValuePair<HeadAxis, UnitFlags>(HeadAxis.SubMinor, UnitFlags.SubMinor)
+        };
+
+        /// <summary>
+        /// Axis of the unit as stored in Flags, or null if no axis flag is set.
+        /// Setting it replaces the axis flag and leaves all other flags as they are.
+        /// </summary>
+        public HeadAxis? Axis
+        {
+            get
+            {
+                foreach (KeyValuePair<HeadAxis, UnitFlags> pair in AxisFlags)
+                {
+                    if ((Flags & pair.Value) == pair.Value)
+                        return pair.Key;
+                }
+                return null;
+            }
+            set
+            {
+                foreach (KeyValuePair<HeadAxis, UnitFlags> pair in AxisFlags)
+                {
+                    if (value == pair.Key)
+                        Flags |= pair.Value;
+                    else
+                        Flags &= ~pair.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor with no block information.
         /// </summary>
         /// <param name="name">Name of the unit.</param>
-        /// <param name="flags">Flags with general information. See UnitFlags.</param>
+        /// <param name="flags">Flags with general information, including the axis. See UnitFlags.</param>
         /// <param name="rotpos">Position of rotation, if applicable.</param>
         /// <param name="color">Color of the unit.</param>
         public HeadUnit(string name, UnitFlags flags, Point3D rotpos, Color color)
@@ -64,22 +104,7 @@
                 Flags |= UnitFlags.NoCollision;
             if (hu.PosRot)
                 Flags |= UnitFlags.PosRot;
-            if (hu.Axis == HeadAxis.Major)
-                Flags |= UnitFlags.Major;
-            if (hu.Axis == HeadAxis.Minor1)
-                Flags |= UnitFlags.Minor;
-            if (hu.Axis == HeadAxis.Minor2)
-                Flags |= UnitFlags.Minor2;
-            if (hu.Axis == HeadAxis.Minor3)
-                Flags |= UnitFlags.Minor3;
-            if (hu.Axis == HeadAxis.Minor4)
-                Flags |= UnitFlags.Minor4;
-            if (hu.Axis == HeadAxis.Minor5)
-                Flags |= UnitFlags.Minor5;
-            if (hu.Axis == HeadAxis.Minor6)
-                Flags |= UnitFlags.Minor6;
-            if (hu.Axis == HeadAxis.SubMinor)
-                Flags |= UnitFlags.SubMinor;
+            Axis = hu.Axis;
             if (hu.Linear1)
                 Flags |= UnitFlags.LinearAxis1;
             if (hu.Rotation1)
@@ -89,7 +114,7 @@
         /// <summary>
         /// Shares the Block with the source unit but creates a new block reference from the same
         /// block name and clones the rotation position. The source unit must have a BlockRef, or
-        /// this throws.
+        /// this throws. The copy keeps the axis of the source unit.
         /// </summary>
         public HeadUnit(HeadUnit hu)
         {
@@ -100,5 +125,17 @@
             BlockRef = new SimBlockRef(hu.BlockRef.BlockName);
             RotPos = (Point3D)hu.RotPos.Clone();
         }
+
+        /// <summary>
+        /// Copies a unit onto another axis. The source unit must have a BlockRef, as for a plain copy.
+        /// The rotation position is that of the source unit and does not follow the axis.
+        /// </summary>
+        /// <param name="hu">The unit to copy.</param>
+        /// <param name="axis">Axis of the copy, or null for no axis.</param>
+        public HeadUnit(HeadUnit hu, HeadAxis? axis)
+            : this(hu)
+        {
+            Axis = axis;
+        }
     }
 }
